Validity is kept as one flag per control, so when two checks look at the same control, the later report overwrites the earlier one. A passing format check can hide a failing range check, and IsAllVaild then answers true for bad data.

Let a caller report the result of a named check for a control. A control should count as valid only when all its checks pass, and the perform callback should be able to read which named checks are failing. Existing two-argument SetVaild calls must behave as they do today.

SetVaild looks up the record for the control, compares its IsDataVaild with vaildFlag, and overwrites it when they differ. IsDataVaild is a plain auto-property, so a record remembers only the last answer. Nothing in it says which check produced that answer or whether another check still objects.

That is fine while each control has exactly one check. It breaks as soon as a control has two. Take a control box whose range check calls SetVaild(box, false) and whose format check then calls SetVaild(box, true). Under the present lines the stored flag goes from false to true, and IsAllVaild, which asks every record for IsDataVaild, returns true although the range is still wrong. MLCore returns VaildPartCap.IsAllVaild() from one of its own members, so the wrong answer leaves this class.

Callers could combine their checks before calling SetVaild, but then every call site has to know about all the other checks on the same control. This class already holds one record per control and already answers the overall question, so it is the natural place to combine results. I therefore let a report carry a rule name and keep the failing names in the record.

I considered storing one record per control and rule in _vaildInfos. IsAllVaild would still work, but DoVaildActionLoop would call the loop method several times for one control, with different flags, and the last one would decide what the user sees. That is the same overwriting problem moved to another place. Keeping one record per control and putting the rule results inside it means the loop still makes one call per record and passes the combined value.

In the record, _ownFlag holds what is reported without a rule name, and _failedRules is a HashSet<string> of rules that currently fail. IsDataVaild becomes _ownFlag && _failedRules.Count == 0. I store only the failures because a passing rule has no effect on the result, and reporting the same failure twice leaves a single entry. With the example above, SetVaild(box, "range", false) puts "range" in the set and IsDataVaild is false. SetVaild(box, "format", true) removes nothing, so IsDataVaild stays false. Only SetVaild(box, "range", true) empties the set and makes it true.

IsDataVaild has a public setter today, and I keep it because code that receives the record may assign it. The setter writes _ownFlag only. For a record without named failures, reading the property returns exactly what was last assigned, as now. With a failing rule, assigning true does not make the property true. That is intended, but it is unusual for a property, so the doc comment has to say it.

The two-argument SetVaild cannot keep its comparison. Suppose "range" fails first and then SetVaild(box, false) arrives. IsDataVaild is already false, so a test against vaildFlag would treat the report as unchanged and skip it. When "range" later passes, the control would become valid even though the plain report said false. Assigning the flag on every call avoids this: _ownFlag is false, and clearing "range" leaves IsDataVaild false. Without named rules, an unconditional assignment gives the same stored value as the guarded one.

Both SetVaild forms need to find or create the record, so that part moves into a private helper. The helper creates a new record with true, because a control first seen through a named rule has had no plain report, and false would block it with no rule to explain why. For the two-argument form, the caller's flag is assigned before the callback runs, so a first report of false still reaches the callback as false. The lookup keeps the reference comparison, and records are still appended in the order in which controls first appear.

The new overload also invokes _vaildPerformMethod on every call, because the two-argument form does so whether or not the flag changed, and two different habits in one class would surprise people. MLCore passes lambdas that hand the record to ControlDataVaildMethod, whose parameter is the same VaildInfo type, so these lambdas still compile. To let a callback explain a failure, the record offers GetFailedRules. It returns a new list sorted ordinally, so a caller can neither alter the set nor depend on hash order. If the callback method shows only valid or invalid, it probably needs no change.

ItemsClear discards the records, and the rule results go with them, which suits MLCore calling it on both modules. I only extend its summary to say so. The cost is that a check which stops applying while the control stays registered must report true once; otherwise its old failure remains. Rule names are compared exactly, so "range" and "Range" are two rules.

Tests should pin down that a passing rule does not clear another rule's failure, and that IsAllVaild turns true only after the last failing rule passes. They should cover a plain false reported while a rule is failing, then the rule passing, with the control still invalid. They should also check that two-argument calls alone give the last reported flag, that the callback runs once per report in both forms, that a first named report of true leaves the control valid, and that a failure does not survive ItemsClear.

@@ -19,6 +19,12 @@
         /// <summary> 合法性信息 </summary>
         internal sealed class VaildInfo
         {
+            /// <summary> 不带规则名上报的合法性标识 </summary>
+            private bool _ownFlag;
+
+            /// <summary> 当前未通过的规则名 </summary>
+            private readonly HashSet<string> _failedRules = new HashSet<string>();
+
             /// <summary>
             /// Entries are matched by reference, so each control instance has at most one record.
             /// </summary>
@@ -30,7 +36,34 @@
 
             public TControl Control { get; set; }
 
-            public bool IsDataVaild { get; set; }
+            /// <summary>
+            /// True only when the flag reported without a rule name is true and no named rule fails.
+            /// The setter changes that flag alone, so a failing rule keeps the value false.
+            /// </summary>
+            public bool IsDataVaild
+            {
+                get { return _ownFlag && _failedRules.Count == 0; }
+                set { _ownFlag = value; }
+            }
+
+            /// <summary> 获取当前未通过的规则名，按序排列的副本 </summary>
+            public List<string> GetFailedRules()
+            {
+                return _failedRules.OrderBy(x => x, StringComparer.Ordinal).ToList();
+            }
+
+            /// <summary> 记录一条规则的结果 </summary>
+            internal void SetRule(string ruleName, bool passed)
+            {
+                if (passed)
+                {
+                    _failedRules.Remove(ruleName);
+                }
+                else
+                {
+                    _failedRules.Add(ruleName);
+                }
+            }
         }
 
         /// <summary> 设置有效性设置方法 </summary>
@@ -52,21 +85,23 @@
         /// <param name="vaildFlag"> 合法性标识 </param>
         public void SetVaild(TControl control, bool vaildFlag)
         {
-            // A control is matched by reference equality because TControl is constrained to class.
-            var vaInfo = _vaildInfos.FirstOrDefault(x => x.Control == control);
-            // If the flag is unchanged, nothing is updated, but the callback below still runs.
-            if (vaInfo != null && vaInfo.IsDataVaild != vaildFlag)
-            {
-                vaInfo.IsDataVaild = vaildFlag;
-            }
-            else if (vaInfo == null)
-            {
-                // The first report for a control registers it with whatever flag it arrives with.
-                vaInfo = new VaildInfo(control, vaildFlag);
-                _vaildInfos.Add(vaInfo);
-            }
+            var vaInfo = GetOrAddInfo(control);
+            // Always assigned: IsDataVaild may already be false because of a named rule, so
+            // comparing it with vaildFlag would not show whether this flag changed.
+            vaInfo.IsDataVaild = vaildFlag;
             // The callback runs on every call, whether or not the flag changed. It receives the
             // stored record, not a copy.
+            _vaildPerformMethod?.Invoke(vaInfo);
+        }
+
+        /// <summary> 设置控件某条规则的合法性标识，全部规则通过时控件才合法 </summary>
+        /// <param name="control"> 控件实例 </param>
+        /// <param name="ruleName"> 规则名 </param>
+        /// <param name="vaildFlag"> 该规则的合法性标识 </param>
+        public void SetVaild(TControl control, string ruleName, bool vaildFlag)
+        {
+            var vaInfo = GetOrAddInfo(control);
+            vaInfo.SetRule(ruleName, vaildFlag);
             _vaildPerformMethod?.Invoke(vaInfo);
         }
 
@@ -79,7 +114,7 @@
             return _vaildInfos.Count == 0 || _vaildInfos.All(x => x.IsDataVaild);
         }
 
-        /// <summary> 清空有效项 </summary>
+        /// <summary> 清空有效项，包括各控件的规则结果 </summary>
         public void ItemsClear()
         {
             _vaildInfos.Clear();
@@ -95,5 +130,19 @@
                 _vaildLoopMethod?.Invoke(x.Control, x.IsDataVaild);
             });
         }
+
+        /// <summary> 查找控件的合法性记录，没有则新建 </summary>
+        private VaildInfo GetOrAddInfo(TControl control)
+        {
+            // A control is matched by reference equality because TControl is constrained to class.
+            var vaInfo = _vaildInfos.FirstOrDefault(x => x.Control == control);
+            if (vaInfo == null)
+            {
+                // A new record starts valid; the caller applies its report before the callback runs.
+                vaInfo = new VaildInfo(control, true);
+                _vaildInfos.Add(vaInfo);
+            }
+            return vaInfo;
+        }
     }
 }
